Setting up the table object in the inspector means dragging every reference in by hand. A slot that is forgotten, or whose target has been deleted, simply reads as null until something on the table uses it. For many slots the right component is obvious, because only one of its kind exists in the table's hierarchy. Please give whoever edits the scene a way to have those empty slots filled on request from the component's menu. It must never replace a reference that is already set, never guess between several candidates, support undo, and leave player builds unaffected.

The component is a plain holder: each property hands back its serialized field, and the summary above the properties says outright that a field left unassigned in the inspector comes back as null. Nothing around `Awake` helps with that, since it only registers the instance with `Locator`. So the wiring depends entirely on someone dragging each object into the right slot, and a forgotten one surfaces later, in whatever code first dereferences it. `TableGround`, for instance, calls `ZoomIn` directly on `TableZoom`, so an empty slot there fails only when a two-finger gesture arrives.

The need is therefore at editing time, not at run time. I want an explicit command on the component's context menu, because the person wiring the scene is the one who can check the result. Resolving references in `Awake` is the obvious alternative, but it would hide a badly wired scene, add hierarchy searches to startup, and undermine the statement in the opening comment that references change only through serialized scene data. With a menu command that statement stays true: the command writes the same serialized fields that a drag would write.

Which slots can be filled safely is the real design question. Type is the only evidence I have without inventing a naming convention for scene objects. It works for types that belong to the game and have one slot each: the drawing, zoom, content, undo and unit activation components, and among the clonables the line-of-sight binder, wounds counter, name label and cursor. It cannot work for the four `ElementsPlane` slots, because scenics, model bases, models and tools are indistinguishable by type. The ground group uses general Unity types such as `MeshRenderer` and `BoxCollider2D`, where even a single match could be some unrelated object. I leave those groups manual and say so beside their headers, so nobody expects the command to cover them. The table elements transform, the clonable line and the popup asset source stay manual too.

The matching rule is strict: a slot is filled only if exactly one component of its type exists under the root of this object's hierarchy. I search from `transform.root` and not only from the component's own children, because the parts may well be siblings of this object. Inactive objects have to count as well, since templates meant for cloning are probably kept disabled. If they were skipped, a disabled template would be missed, or worse, an active copy would look like the only candidate.

Take a scene where `_tableZoom` is empty and there is one `TableZoom` under the root. At present `TableZoom` returns null, and it keeps doing so until someone drags the object in. With the command, the search yields an array of length 1 and the slot receives that component. If the same hierarchy holds two `CursorComponent` objects and `_cursor` is empty, the array has length 2, so the slot stays empty and the choice remains with the person. A length of 0 gives the same outcome.

The null check needs some care. The helper is generic over any class, and comparing such a value with null directly would be a plain reference comparison. In the editor, an unassigned or deleted target can be represented by a managed object that only Unity's own operator reports as null. Casting to `Object` before comparing selects that operator, so a slot whose target was deleted counts as empty, while a live reference returns early and is never touched. I keep the constraint at `class` because the helper needs nothing more from its types.

For undo, I record the component before filling anything, which also lets Unity notice the changed fields and mark the scene for saving. If the table is an instance of a prefab, Unity additionally wants the property modifications recorded afterwards, or the new values may not be kept as overrides. That call therefore follows the last slot. Both belong to `UnityEditor`, which does not exist in a player, so the command and its helper sit together inside a `UNITY_EDITOR` block.

Callers see no difference. The properties keep their names and types, and registration in `Awake` is untouched. An existing scene changes only when somebody picks the command, and a fully wired one comes out with the same references, because every slot returns at the first check.

An editor test should build a small hierarchy and pin down four cases: a single match on an inactive object is assigned, two matches leave the slot empty, an assigned slot keeps its reference even when the only other candidate differs, and a slot whose target was destroyed is filled again. One undo step should then restore the earlier state. I would also check by hand on a prefab instance that the filled values survive saving and reopening the scene.

@@ -3,7 +3,8 @@
  * Awake, so other code reaches them through Locator.Get<TableComponents>(); SpecialMeter and
  * TableCommandsUndoRedo do so. The references are grouped into core components, element planes,
  * ground and camera, clonable items and a popup asset source. Every field is exposed through a
- * read-only property, so references change only through serialized scene data.
+ * read-only property, so references change only through serialized scene data. In the editor, the
+ * "Find Missing References" context menu command fills empty slots that have one clear candidate.
  */
 using Framework.Common;
 using Framework.Assets;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These properties return the serialized fields directly and are null for any field left
-        /// unassigned in the inspector.
+        /// unassigned in the inspector. The "Find Missing References" context menu command can fill
+        /// those of them that have a single candidate in the hierarchy.
         /// </summary>
         public Transform TableElements => _tableElements;
         public TableDrawing TableDrawing => _tableDrawing;
@@ -32,6 +34,8 @@
         public TableCommandsUndoRedo TableCommandsUndoRedo => _tableCommandsUndoRedo;
         public UnitActivationManager UnitActivationManager => _unitActivationManager;
 
+        // The planes share one type, so "Find Missing References" cannot tell them apart and they
+        // are always assigned by hand.
         [Header("Elements")]
         [SerializeField] private ElementsPlane _scenics;
         [SerializeField] private ElementsPlane _modelBases;
@@ -43,6 +47,8 @@
         public ElementsPlane Models => _models;
         public ElementsPlane Tools => _tools;
 
+        // These are general Unity types, where a lone match may be an unrelated object, so they are
+        // always assigned by hand too.
         [Header("Ground")]
         [SerializeField] private GameObject _background;
         [SerializeField] private MeshRenderer _ground;
@@ -81,5 +87,41 @@
             // this Awake.
             Locator.Register(this);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills each empty slot of a game-specific type that occurs exactly once under this object's
+        /// root, inactive objects included. Assigned slots are never replaced. The table elements
+        /// transform, the clonable line and the asset source are left to be assigned by hand.
+        /// </summary>
+        [ContextMenu("Find Missing References")]
+        private void FindMissingReferences()
+        {
+            UnityEditor.Undo.RecordObject(this, "Find Missing References");
+
+            FindIfMissing(ref _tableDrawing);
+            FindIfMissing(ref _tableZoom);
+            FindIfMissing(ref _tableContent);
+            FindIfMissing(ref _tableCommandsUndoRedo);
+            FindIfMissing(ref _unitActivationManager);
+
+            FindIfMissing(ref _simpleLinesOfSight);
+            FindIfMissing(ref _woundsCounter);
+            FindIfMissing(ref _elementNameLabel);
+            FindIfMissing(ref _cursor);
+
+            // Needed after RecordObject for the new values to be kept as prefab instance overrides.
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+
+        private void FindIfMissing<T>(ref T reference) where T : class
+        {
+            // The cast selects Unity's own null check, which also treats deleted targets as null.
+            if ((reference as Object) != null) return;
+
+            var candidates = transform.root.GetComponentsInChildren<T>(true);
+            if (candidates.Length == 1) reference = candidates[0];
+        }
+#endif
     }
 }
